The left-eye capture sleeps for a fixed second and then takes whatever bytes happen to be waiting. If the camera is slower, the frame is cut short. If it is faster, the window stays frozen longer than it needs to. A short or empty frame is never reported. The unread part of the buffer is zero, and zero samples decode to a solid green band, which looks like real image content. The capture should wait for the whole frame up to a sensible limit and return as soon as it is complete. A short frame should be shown plainly as incomplete in the window, and its missing part should not look like picture data.

Today the left-eye handler discards both serial buffers, writes the four-byte command and calls dispPicture. That method builds the bitmap and then sleeps for 1000 ms on the UI thread. After that it makes a single read. If more than serSize + 4 bytes are waiting, it reads exactly serSize + 4. Otherwise it reads BytesToRead, whatever that is at that moment. The decode loop then treats ser_image as if a whole frame were present, starting at offset 4 and walking serSize bytes in groups of four.

The weakness is that the whole transfer rests on one guess about timing. At 460800 baud, 17924 bytes take roughly 0.39 s on the wire at ten bits per byte. How long the camera needs before it starts sending is not something the code knows. If capture plus transfer runs past the second, the single read gets a partial frame, and the read is never retried. If the frame is complete after half a second, the user still waits the full second with a frozen window.

The single read also ignores the return value of serialPort1.Read. SerialPort.Read may hand back fewer bytes than requested. Because the count is taken from BytesToRead this rarely bites here, but it means the code never knows how many bytes it actually holds.

The truncation is also invisible, and that bothers me most. ser_image is freshly allocated, so every byte past what arrived is zero. With Y = U = V = 0 the formulas give R = 1.164·(−16) + 1.596·(−128) ≈ −222.9, clamped to 0. G = −18.624 + 50.048 + 104.064 = 135.488, stored as 135. B = −18.624 + 2.018·(−128) ≈ −276.9, clamped to 0. So every missing pixel becomes (0, 135, 0), a saturated green. If nothing at all arrives in time, the whole 160x56 box turns green, and nothing on the form says that no data came.

My plan has three parts. First, replace the fixed sleep with a loop that keeps reading until serSize + 4 bytes are in hand or a time limit passes, and make it return as soon as the frame is complete. Second, give the form a small status label that says whether the last frame was complete and how many bytes arrived. Third, when the frame is short, fill the unreceived samples with a neutral value so the missing region shows black rather than green.

The read loop goes in its own method, readFrame(buffer, count, timeoutMs), and returns the number of bytes stored. Each pass checks BytesToRead. If bytes are waiting, it reads at most Math.Min(available, count − received) into buffer at offset received, and advances received by what Read reports rather than by what was asked. If nothing is waiting, it sleeps 10 ms. The loop condition checks both the count and the elapsed time. I measure time with Environment.TickCount and an unchecked subtraction from the start value, which stays correct across the counter's wrap. That avoids a new import for Stopwatch, and System.Threading.Thread.Sleep is already written that way in the file. Capping each read at count − received keeps the old behaviour of never taking more than one frame. Any surplus stays in the driver buffer, and the next click discards it, as today.

I considered two simpler options. One was a larger fixed sleep. That only moves the guess and makes every capture slower. The other was to set ReadTimeout and loop on blocking reads. Read with a timeout throws TimeoutException, so handling a short frame would need exception handling that the file does not use anywhere. It would also make the limit apply per read instead of to the frame as a whole. Polling BytesToRead matches how the method already decides how much to read.

The limit is a private const, frameTimeoutMs = 3000. That covers the roughly 0.4 s transfer with plenty of room for the camera to capture. The window can still freeze, but now for at most three seconds, and normally for only as long as the frame actually takes. The comment on the left-eye handler that promises "about a second" becomes false, so I rewrite it to say the call blocks until the frame arrives, for at most frameTimeoutMs.

For the filler, a sample at buffer index i ≥ 4 has position (i − 4) % 4 inside its U, Y0, V, Y1 group. Odd positions are luma, and even positions are chroma. Y = 16 with U = V = 128 decodes to exactly (0, 0, 0), which the existing comment on the conversion already states. So I set odd positions to 16 and even positions to 128, from Math.Max(received, 4) up to serSize + 4. The four leading bytes are never decoded, so they stay as received. If fewer than four arrived, starting at 4 leaves them alone without harm. The old comment saying that the rest of ser_image stays zero then has to go. I replace it with one that explains the filler and the green band it prevents.

The label is added the way the designer code adds the other controls. There is a field, construction next to the other controls, a property block with Location (12, 200), Size (268, 12), Name "statusLabel", TabIndex 4 and the initial text "No frame yet", and a Controls.Add call. It sits below the AWB off button, which ends at y = 183, inside the 266-pixel client area. Before reading, dispPicture sets the label to "Waiting for frame..." and calls Refresh. A blocked UI thread would otherwise never paint that text. Afterwards the label reads either "Frame: 17924 bytes" or "Incomplete frame: N / 17924 bytes".

Here are two examples. Suppose the device starts sending 1.2 s after the command. Today, at the 1000 ms mark BytesToRead is 0 and Read is asked for 0 bytes. The decoder then sees all zeros and paints the whole box green with no message. With the new loop, the read keeps going until about 1.6 s, fills all 17924 bytes, decodes a real picture and shows "Frame: 17924 bytes". Now suppose the whole frame is present at 0.5 s. The old code still waits until 1.0 s. The new loop returns as soon as received reaches 17924, so the window unfreezes about half a second sooner.

A third example covers a frame where only 10004 bytes arrive before the limit. The first 10000 samples decode as before. Samples from index 10004 on are filled with the 128/16 pattern and decode as black, not green. The label reads "Incomplete frame: 10004 / 17924 bytes".

What stays the same: the command bytes, the DiscardInBuffer and DiscardOutBuffer calls, the four-byte header offset, the decode loop and the bitmap copy are all untouched. The cam Reset and AWB off buttons still send their commands and read nothing back. The public constructor keeps its signature, so the program's entry point and the test that builds the form in a using block still work. That test probably opens COM47 through the constructor, as before.

For tests, the part worth pinning down is the filler and its decoding. A buffer shorter than serSize + 4 should, after filling, decode to (0, 0, 0) beyond the received count and leave the received bytes unchanged. A count of 0 or 3 must not touch the first four bytes. readFrame itself needs a live port, so it is better checked by hand against the device. It should return early when the frame arrives before the limit and return a short count when it does not.

@@ -23,6 +23,13 @@
       private Button camResetButton;
       private Button AWBOffButton;
       private SerialPort serialPort1;
+      private Label statusLabel;
+      /// <summary>
+      /// Longest time dispPicture waits for the whole frame after the left-eye command is sent.
+      /// At 460800 baud the 17924 bytes take about 0.4 s on the wire, so this leaves room for the
+      /// camera to capture before it starts sending.
+      /// </summary>
+      private const int frameTimeoutMs = 3000;
       /// <summary>
       /// Owns the serial port through the SerialPort(IContainer) constructor, so Dispose closes the
       /// port along with the form.
@@ -45,6 +52,7 @@
           this.pictureBox1 = new PictureBox();
           this.camResetButton = new Button();
           this.AWBOffButton = new Button();
+          this.statusLabel = new Label();
           this.serialPort1 = new SerialPort(this.components);
           ((ISupportInitialize)(this.pictureBox1)).BeginInit();
           this.SuspendLayout();
@@ -87,11 +95,20 @@
           this.AWBOffButton.UseVisualStyleBackColor = true;
           this.AWBOffButton.Click += new EventHandler(this.AWBOffButton_Click);
           //
+          // statusLabel
+          //
+          this.statusLabel.Location = new Point(12, 200);
+          this.statusLabel.Name = "statusLabel";
+          this.statusLabel.Size = new Size(268, 12);
+          this.statusLabel.TabIndex = 4;
+          this.statusLabel.Text = "No frame yet";
+          //
           // RemoViwe1
           //
           this.AutoScaleDimensions = new SizeF(6F, 12F);
           this.AutoScaleMode = AutoScaleMode.Font;
           this.ClientSize = new Size(292, 266);
+          this.Controls.Add(this.statusLabel);
           this.Controls.Add(this.AWBOffButton);
           this.Controls.Add(this.camResetButton);
           this.Controls.Add(this.pictureBox1);
@@ -131,7 +148,7 @@
           serialPort1.DiscardInBuffer();
           serialPort1.DiscardOutBuffer();
           serialPort1.Write(remoCom, 0, 4);
-          // Blocks the UI thread for about a second while the frame arrives.
+          // Blocks the UI thread until the frame arrives, for at most frameTimeoutMs.
           dispPicture(pictureBox1);
       }
 
@@ -163,17 +180,26 @@
           Byte[] ser_image = new Byte[serSize + 10000];
           double R, G, B, Y, U, V;
           int LIMG, k, len;
+          int frameSize = serSize + 4;
+          // The UI thread is blocked while reading, so the label is painted now.
+          statusLabel.Text = "Waiting for frame...";
+          statusLabel.Refresh();
           // カメラ画像送信を待つ
-          System.Threading.Thread.Sleep(1000);
-          // Reads the 4 leading bytes and at most one frame; if fewer bytes have arrived, the
-          // rest of ser_image stays zero.
-          if (serialPort1.BytesToRead > serSize + 4)
-          {
-              serialPort1.Read(ser_image, 0, serSize + 4);
+          // Reads the 4 leading bytes and at most one frame, returning as soon as it is complete.
+          int received = readFrame(ser_image, frameSize, frameTimeoutMs);
+          if (received < frameSize)
+          {
+              // Samples that never arrived become Y=16, U=V=128, which decodes to black; left at
+              // zero they would decode to (0, 135, 0) and show as a green band.
+              for (int i = Math.Max(received, 4); i < frameSize; i++)
+              {
+                  ser_image[i] = ((i - 4) % 2 == 1) ? (byte)16 : (byte)128;
+              }
+              statusLabel.Text = "Incomplete frame: " + received + " / " + frameSize + " bytes";
           }
           else
           {
-              serialPort1.Read(ser_image, 0, serialPort1.BytesToRead);
+              statusLabel.Text = "Frame: " + received + " bytes";
           }
 
           LIMG = 0;
@@ -222,6 +248,31 @@
           Marshal.Copy(rgb_image, 0, ptr, len);
           bmp.UnlockBits(bmpData);
           myPictureBox.Refresh();
+      }
+
+      /// <summary>
+      /// Reads from serialPort1 into buffer until count bytes have arrived or timeoutMs has passed,
+      /// and returns how many bytes were stored. Bytes beyond count stay in the driver buffer.
+      /// </summary>
+      private int readFrame(Byte[] buffer, int count, int timeoutMs)
+      {
+          int received = 0;
+          int start = Environment.TickCount;
+          while (received < count && unchecked(Environment.TickCount - start) < timeoutMs)
+          {
+              int available = serialPort1.BytesToRead;
+              if (available > 0)
+              {
+                  // Read may return fewer bytes than asked for, so the total advances by what it
+                  // reports.
+                  received += serialPort1.Read(buffer, received, Math.Min(available, count - received));
+              }
+              else
+              {
+                  System.Threading.Thread.Sleep(10);
+              }
+          }
+          return (received);
       }
 
       private void camResetButton_Click(object sender, EventArgs e)
